The firmware info extension point has no firmware to offer, yet it says so at length. Both version lists build their empty result separately, and only the release note list explains why a new list comes back on each read. The two stream methods take a full body each just to return null, with no word on why. Please state the empty-list rule once for both lists, and make the four "nothing here" answers short and explained. Callers must see no difference: a fresh empty list on every read, and null for every stream request.

Four members here exist only to say that there is nothing to hand out. ReleaseNoteVersions and FirmwareVersions each return new List<string>(), while GetReleaseNote and FirmwareResourceStream each return null whatever their arguments are. None of them makes a decision, but each is written with a full accessor or method body, so a reader has to go through four blocks to learn a single fact.

The more real weakness is the comment inside ReleaseNoteVersions. It says that each read returns a new empty list so that callers cannot share or change state through it. FirmwareVersions follows exactly the same rule but carries no such remark. Someone tidying FirmwareVersions could put a shared list in a static field and never learn that the fresh instance is deliberate, because the reason is attached to only one of the two places it governs.

I want the rule to live with the code that carries it out. A small private static method, CreateEmptyVersionList, creates the list and holds the explanation, and both properties call it. Its return type is IEnumerable<string>, the same as the properties, so nothing new leaks out through the signatures. It is private, so the surface that other code relies on keeps its names and types.

The obvious alternative is Enumerable.Empty<string>(), which would need no helper at all. I decide against it because it changes the object that callers receive: today it is a List<string>, and a caller that casts it would break. It would also drop the promise of a separate instance per read, which the present comment treats as intended. A single static readonly list is worse still, since a caller that casts and adds to it would alter what everyone else reads.

For the streams, a helper would only put a name on null, so I keep them as plain expression-bodied methods returning null under one shared comment that gives the reason. That form is already at home in this class, as DefaultHardwareId is written the same way, and expression-bodied methods arrived in the same language version as expression-bodied properties. CurrentFirmwareVersion stays as it is: it returns an actual value from the product information, so it is not one of the empty answers and has no part in this duplication.

Take a caller that reads ReleaseNoteVersions, casts the result to List<string>, adds "1.0" and then reads the property again. Under the present lines the first list holds one entry and the second read gives a different list with a count of 0. Under the new lines the getter runs CreateEmptyVersionList on each read, so the second list is again a different object with a count of 0. The arrow after the property name matters here: an initializer with an equals sign would build the list once per instance and break exactly this case. Likewise GetReleaseNote("1.0", "en") and FirmwareResourceStream("1.0") give null before and after, and so do null or empty arguments, because the parameters are never looked at.

GetVersionNumber passes ReleaseNoteVersions to FirmwareUtility.GetVersionNumber, so it is the one user of the lists inside these lines. It still receives a new, empty List<string> along with lepVersionStr, so whatever that utility does with an empty list it keeps doing. I leave its body alone, and the helper goes after the region that contains it, because the helper implements neither interface.

A test should pin down the contract more than the shape. For both list properties it should check that the result is empty, that two reads give different instances, and that adding to one result leaves the next read empty. For both stream methods it should check for null with an ordinary version string and with a null one. The instance check on FirmwareVersions is the most valuable of these, since that is the property whose rule is unstated today.

@@ -26,32 +26,21 @@
 
         #region Implementation of IFirmwareInfoExtensionPoint
 
-        public IEnumerable<string> ReleaseNoteVersions
-        {
-            // Each read returns a new empty list, so callers cannot share or change state through
-            // it.
-            get { return new List<string>(); }
-        }
+        // No firmware files are supplied, so both version lists are always empty.
+        public IEnumerable<string> ReleaseNoteVersions => CreateEmptyVersionList();
 
-        public IEnumerable<string> FirmwareVersions
-        {
-            get { return new List<string>(); }
-        }
+        public IEnumerable<string> FirmwareVersions => CreateEmptyVersionList();
 
         public string CurrentFirmwareVersion
         {
             get { return Ixnemex.Best.Lanvozo.Products.ProductInformation.SoftwareVersion; }
         }
 
-        public Stream GetReleaseNote(string version, string languageExtension)
-        {
-            return null;
-        }
+        // Without firmware files there is nothing to open, so both streams are null for every
+        // version.
+        public Stream GetReleaseNote(string version, string languageExtension) => null;
 
-        public Stream FirmwareResourceStream(string version)
-        {
-            return null;
-        }
+        public Stream FirmwareResourceStream(string version) => null;
 
         #endregion
 
@@ -67,5 +56,14 @@
             return FirmwareUtility.GetVersionNumber(ReleaseNoteVersions, lepVersionStr);
         }
         #endregion
+
+        /// <summary>
+        /// Returns a new empty list on each call, so callers cannot share or change state through
+        /// it.
+        /// </summary>
+        private static IEnumerable<string> CreateEmptyVersionList()
+        {
+            return new List<string>();
+        }
     }
 }
